SetupBtnName, which picks the text on the join button in the boss popup, writes out the same label lookup in all eight of its flag branches, and five of those branches also repeat the same bag item name call for every id. The few things that really differ, the term and the ids, are hard to pick out, and a change to the button's hierarchy has to be made eight times over. Each branch should show only its own term and arguments. The terms, argument order, branch order and resulting texts must all stay exactly as they are.

SetupBtnName is a chain of tests on curentBossInfoUi, and each test ends in nearly the same statement. It takes listTabs[1], finds the child Txt_btnNameBoss, gets its TextMeshProUGUI and calls SetLocalizedFormatTerm with a term and a string array. That lookup is spelled out eight times, once per flag, while the only information a branch contributes is the term and what goes into the array.

The second repetition sits inside the arrays. The isYMG branch has eight elements, and the isFesTu, isPet, isCor and isManhthu branches have four each. Every one of those twenty-four elements is Global.GetRealNameItem around Sys_Bag.Instance.GetSomebyId with a different number. The numbers are the data; the wrapping is noise. It also makes it easy to overlook that isPet and isCor share BossWorldInfo_ShortName8 and differ only in their ids, or that the four isFesTu ids are the first four of the isYMG list.

The cost is mostly in maintenance. The index 1 into listTabs depends on the order in which GetComponentsInChildren returns transforms, with the parent's own RectTransform first. If someone restructures the button, that assumption has to be corrected in eight statements, and missing one breaks the label only for the kind of boss that reaches that branch. A slip like that survives a quick check of the popup very easily.

I want two small private helpers. SetJoinBtnTerm takes a term and a params string array, does the descendant lookup and applies the term. GetBagItemNames takes a params array of ids and returns their display names in the same order. With those, each branch body becomes one call, and the comment explaining why index 1 is the right one lives next to the only line that uses it.

I considered a table mapping flags to terms and ids. It looks attractive at first, but the flags are separate members rather than one value, their test order matters when more than one holds, isCor is combined with normalequip being false, and isRaid takes its argument from rebBossName instead of from a bag item. A table would need predicates and a special case for the raid entry, which is more machinery than the chain it replaces. Keeping the chain of conditions leaves the precedence readable from top to bottom.

A smaller option is to fetch the label once into a local at the top and leave the arrays alone. That removes the first repetition but none of the second, and the arrays account for most of the bulk. It would also fetch the component when no flag holds, so a missing child would start to matter in a case where today nothing is looked up under listTabs[1]. Doing the lookup inside the helper means it runs only when a term is about to be set, as the present branches do.

Take an entry with isPet true and the earlier flags false. Today the branch builds an array from the names of items 23008062, 23008063, 23008064 and 23008065 and passes it with BossWorldInfo_ShortName8. With the helpers, GetBagItemNames receives those four ids, fills a four-element array by index and hands it on with the same term. The first name still lands in the first format slot and the fourth in the last, so the text comes out the same.

Take an entry with isRaid true and a rebBossName of "Alpha". Today SetLocalizedFormatTerm gets BossWorldInfo_ShortName11 and an array holding just "Alpha". With a params string array, passing the one string produces that same single-element array. A null rebBossName also behaves as now: the value is typed as a string, so it is wrapped into an array with one null element rather than being taken as a null array.

The isQuai_wing and isXongDa branches pass an empty array today. Calling SetJoinBtnTerm with only a term gives args of length zero, not null, so SetLocalizedFormatTerm still receives an empty string array with BossWorldInfo_ShortName1 or BossWorldInfo_ShortName4. In the other direction, GetBagItemNames already returns a string array, so its result is passed straight through as args without being wrapped a second time.

Two cases set no format term and have to stay that way. If no flag holds, the chain falls through and the label keeps whatever text it had; I add no final branch for that. If curentBossInfoUi is null, the code takes the outer else and clears the term through btnJoinMapBoss.transform.Find. That is a different path from the listTabs one, and whether both always reach the same object depends on the prefab, so I leave that line alone rather than route it through the helper on an assumption.

There is a small shift in ordering that I am comfortable with. Today the RectTransform array is collected before any condition is tested, even when there is no selection, and the label is found before the item names are read. Afterwards the names are resolved first and the collection happens only when a term is being set. Neither step writes to the label, so the visible result is unaffected. The difference could show only if one of those lookups failed, and then only in which failure comes first.

The ids are plain integer literals, so I type the helper's parameter as int. That matches GetSomebyId as long as it accepts an int or something an int converts to implicitly, which is probably so given how the numbers are written; the compiler will confirm it. GetBagItemNames can be static, since it touches only Global and Sys_Bag and nothing on the popup itself. SetJoinBtnTerm needs parentbtnJoinMapBoss, so it stays an instance method.

Nothing outside this method has to change. SetupBtnName keeps its name, its private access and its empty parameter list, and both helpers are private. Its summary still describes the flag order and the fall-through correctly, so it can stand. The comment about format arguments being bag item names moves from the isYMG branch to the helper that now produces them, and the note that isCor shares a term with isPet stays where it is because it is still true and still useful.

A check should pin the term and the exact argument list for each of the eight branches, since a dropped or swapped id is the realistic mistake here. The isYMG list deserves the most care with its eight consecutive ids, 23008066 to 23008073. Beyond that I would cover an entry with two flags set, say isRaid and isPet, which must still give BossWorldInfo_ShortName11, an isCor entry with normalequip true and no other flag, which must leave the label untouched, and a null selection, which must clear it.

@@ -308,94 +308,75 @@
     /// </summary>
     private void SetupBtnName()
     {
+        if (curentBossInfoUi != null)
+        {
+            if (curentBossInfoUi.isRaid)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName11", curentBossInfoUi.rebBossName);
+            }
+            else if (curentBossInfoUi.isYMG)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName9", GetBagItemNames(
+                    23008066, 23008067, 23008068, 23008069, 23008070, 23008071, 23008072, 23008073));
+            }
+            else if (curentBossInfoUi.isFesTu)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName10", GetBagItemNames(
+                    23008066, 23008067, 23008068, 23008069));
+            }
+            else if (curentBossInfoUi.isPet)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName8", GetBagItemNames(
+                    23008062, 23008063, 23008064, 23008065));
+            }
+            else if (curentBossInfoUi.isCor == true && curentBossInfoUi.normalequip == false)
+            {
+                // Shares the ShortName8 term with the isPet branch but passes other item names.
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName8", GetBagItemNames(
+                    23008053, 23008054, 23008055, 23008056));
+            }
+            else if (curentBossInfoUi.isManhthu == true)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName7", GetBagItemNames(
+                    40006, 40007, 40008, 40009));
+            }
+            else if (curentBossInfoUi.isQuai_wing == true)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName1");
+            }
+            else if (curentBossInfoUi.isXongDa)
+            {
+                this.SetJoinBtnTerm("BossWorldInfo_ShortName4");
+            }
+        }
+        else
+            this.btnJoinMapBoss.transform.Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>().SetTerm(string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the join label's localization term with the given format arguments.
+    /// </summary>
+    private void SetJoinBtnTerm(string term, params string[] args)
+    {
         // GetComponentsInChildren puts the parent's own RectTransform first, so listTabs[1] is the
         // first descendant, and Txt_btnNameBoss is searched under it.
         RectTransform[] listTabs =
             this.parentbtnJoinMapBoss.GetComponentsInChildren<RectTransform>(true);
-        if (curentBossInfoUi != null)
-        {
-            if (curentBossInfoUi.isRaid)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName11", new string[]
-                    {
-                        curentBossInfoUi.rebBossName
-                    });
-            }
-            else if (curentBossInfoUi.isYMG)
-            {
-                // Each format argument is the display name of a bag item fetched by a fixed id.
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName9", new string[]
-                    {
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008066)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008067)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008068)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008069)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008070)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008071)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008072)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008073))
-                    });
-            }
-            else if (curentBossInfoUi.isFesTu)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName10", new string[]
-                    {
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008066)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008067)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008068)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008069))
-                    });
-            }
-            else if (curentBossInfoUi.isPet)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName8", new string[]
-                    {
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008062)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008063)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008064)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008065))
-                    });
-            }
-            else if (curentBossInfoUi.isCor == true && curentBossInfoUi.normalequip == false)
-            {
-                // Shares the ShortName8 term with the isPet branch but passes other item names.
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName8", new string[]
-                    {
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008053)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008054)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008055)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(23008056))
-                    });
-            }
-            else if (curentBossInfoUi.isManhthu == true)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName7", new string[]
-                    {
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(40006)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(40007)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(40008)),
-                        Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(40009))
-                    });
-            }
-            else if (curentBossInfoUi.isQuai_wing == true)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName1", new string[] { });
-            }
-            else if (curentBossInfoUi.isXongDa)
-            {
-                listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
-                    .SetLocalizedFormatTerm("BossWorldInfo_ShortName4", new string[] { });
-            }
-        }
-        else
-            this.btnJoinMapBoss.transform.Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>().SetTerm(string.Empty);
+        listTabs[1].Find("Txt_btnNameBoss").GetComponent<TextMeshProUGUI>()
+            .SetLocalizedFormatTerm(term, args);
+    }
+
+    /// <summary>
+    /// Returns the display names of the bag items with the given ids, in the same order.
+    /// </summary>
+    private static string[] GetBagItemNames(params int[] ids)
+    {
+        string[] names = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            names[i] = Global.GetRealNameItem(Sys_Bag.Instance.GetSomebyId(ids[i]));
+        }
+        return names;
     }
 
     /// <summary>
